The Thai text for this mission has small mistakes that players can see. At code 107, characters who share a reply do not say it alike: Wolf's line lacks the closing "!?", Sheep's ends in "!??", and Bat's has an extra แล้ว. Codes 50, 52 and 53 are misspelled (อั่กส์, นิ, อึ่ก), and so is Whale's line at code 112, where เดี่ยว should be เดี๋ยว. Correct these so that the dialogue reads cleanly and shared replies stay word for word the same. Rabbit keeps its own wording, and all other lines and results stay as they are.

The reply at code 107 is meant to come in a few versions, each shared by several characters, but the present code writes the sentence out again for every type. Wolf, Bison, Panda and Whale all say that they were picked by the general. Cat, Chameleon and Mole say that the task was given to them, and Monkey, Penguin, Sheep and Bat say that a prophecy named them. The copies have drifted: three of them no longer match their neighbours.

The differences look like slips, not characterisation. Wolf's sentence is the same as Bison's up to the last word and then simply stops, while Bison, Panda and Whale end in "!?". Sheep's ends in "!??", which nobody else in the chain uses. Bat's inserts แล้ว before the "!?", although Monkey and Penguin say the same sentence without it. The existing comment in the Wolf branch even lists these oddities, so they are known but have never been settled.

Rabbit is the one difference I want to keep. It says หนู where Cat, Chameleon and Mole say พวกข้า, and that is a choice of pronoun that gives the character a voice. Folding Rabbit into that group would lose something deliberate, so its branch stays exactly as it is, and the new comment says why it stands apart.

The spelling mistakes are separate in cause but belong to the same cleanup of what the player reads. At code 52, นิ is a casual misspelling of the particle นี่. At 50 and 53 the grunts อั่กส์ and อึ่ก carry a mai ek that a short closed syllable on อ does not need, since it already has the low tone, and the first also has a silent ส์ tacked on. I settle on อัก! and อึก, which keep the same sound in regular spelling.

Whale's line at code 112 is the most worthwhile of these corrections, because the slip changes the meaning. เดี่ยว means single or alone, whereas the sentence plainly wants เดี๋ยว, "in a moment", as in "easy, I'll raise my shield to block". One tone mark is wrong and the result is a different word, so only that word changes, and the rest of the sentence stands.

For code 107 I could simply correct the three odd strings and leave twelve branches standing. That would fix today's text, but it would leave the same sentence stored in four places, which is probably how the copies came apart. Joining the types that share a reply with || means each shared sentence exists once, and a later wording change reaches every character that uses it. The chain then has four branches: three groups and Rabbit.

I also think about moving the sentences into a lookup table keyed by type, but that would be a different style from the comparisons used here, and it would bring in questions about missing keys for no gain to the reader of the dialogue. Plain comparisons with a shared body remain close to how the code already reads. I leave code 112 with a branch per type, since Whale's line there is its own and not a shared one.

Grouping moves Mole ahead of Rabbit in the order of tests. That cannot alter which line is chosen, because each test compares the same local Char with a different literal, and a string can equal only one of them. The comparison is still exact and case-sensitive, and the chain still ends without a final else, so a type outside the twelve leaves msg as it was, which the header describes as an empty string. I do not add a fallback reply, since that would be new dialogue and not a correction.

Take Sheep at code 107. Today it gets "แต่ท่านอเคเชียทำนายว่าพวกเราคือผู้กล้าที่ถูกเลือก!??", and afterwards the same sentence ending in "!?", identical to Monkey's and Penguin's. Wolf today gets "แต่พวกข้าได้รับการคัดเลือกจากแม่ทัพโบลดาส" with nothing after the name, and afterwards gets it with "!?". Bat loses แล้ว and keeps its punctuation. Bison, Panda, Whale, Cat, Chameleon, Mole, Monkey and Penguin receive exactly the characters they receive now.

For the fixed lines, code 52 gives "หึ ใช้ได้เหมือนกันนิ" today and "หึ ใช้ได้เหมือนกันนี่" afterwards. Code 112 with Whale gives "สบายๆ เดี่ยวยกโล่กัน" now and "สบายๆ เดี๋ยวยกโล่กัน" afterwards. None of these lines changes length by more than a few characters, so I expect them to fit wherever the old ones fit, though a quick look in the game is still sensible. It should also be checked that nothing compares against the old strings, which is unlikely for display text.

Two comments have to follow the behaviour. The note inside the Wolf branch describes repeated text and uneven endings, and both would be untrue, so a short explanation of the grouping takes its place. The header says that codes 107 and 112 pick a line for each character; that becomes more exact by saying that 107 works by group and 112 by type. Its remark about an empty result for unknown codes and unlisted types stays, because it is still correct.

A test should set the current character type to each of the twelve names in turn, ask for code 107, and check that the four types in the first group get one identical string, that Cat, Chameleon and Mole get another, and that Monkey, Penguin, Sheep and Bat get a third. Rabbit should be pinned separately to its หนู wording. Beyond that, exact checks on codes 50, 52 and 53 and on Whale at 112 cover the spelling, and one unlisted type at 107 should still give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Maps cue codes for one mission to Thai lines through a static switch, in three groups: 10–19,
  * 50–53 and 101–112. Codes 107 and 112 branch on CharacterData.current.Type across twelve
- * character types to pick a line for each character. Because msg starts as string.Empty, an
- * unknown code or an unlisted character type returns "" rather than null.
+ * character types: 107 gives one line to each group of types, 112 one to each type. Because
+ * msg starts as string.Empty, an unknown code or an unlisted character type returns "" rather
+ * than null.
  */
 using UnityEngine;
 
@@ -47,16 +48,16 @@
             msg = "ไม่ต้องกลัว ข้าจะแบกรับภาระแทนเจ้าเอง";
 			break;
 		case 50:
-            msg = "อั่กส์!";
+            msg = "อัก!";
 			break;
         case 51:
             msg = "...";
 			break;
 		case 52:
-            msg = "หึ ใช้ได้เหมือนกันนิ";
+            msg = "หึ ใช้ได้เหมือนกันนี่";
 			break;
 		case 53:
-            msg = "อึ่ก อย่าเพิ่งได้ใจไป";
+            msg = "อึก อย่าเพิ่งได้ใจไป";
 			break;
 		case 101:
             msg = "พวกเจ้าหยุดอยู่แค่นั้นล่ะ!";
@@ -83,30 +84,14 @@
 		case 107:
 		{
             string Char = CharacterData.current.Type;
-            if (Char == "Wolf")
-            {
-                // Several branches repeat text: Bison, Panda and Whale get the same line, as do
-                // Cat, Chameleon and Mole, and Monkey and Penguin. Wolf's line lacks the closing
-                // "!?", Sheep's adds an extra "?", and Bat's adds one word.
-                msg = "แต่พวกข้าได้รับการคัดเลือกจากแม่ทัพโบลดาส";
-            }
-            else if (Char == "Bison")
+            // Types that give the same reply share one branch, so the wording stays identical
+            // within a group. Rabbit stands alone because it says "หนู" where Cat, Chameleon
+            // and Mole say "พวกข้า".
+            if (Char == "Wolf" || Char == "Bison" || Char == "Panda" || Char == "Whale")
             {
                 msg = "แต่พวกข้าได้รับการคัดเลือกจากแม่ทัพโบลดาส!?";
             }
-            else if (Char == "Panda")
-            {
-                msg = "แต่พวกข้าได้รับการคัดเลือกจากแม่ทัพโบลดาส!?";
-            }
-            else if (Char == "Whale")
-            {
-                msg = "แต่พวกข้าได้รับการคัดเลือกจากแม่ทัพโบลดาส!?";
-            }
-            else if (Char == "Cat")
-            {
-                msg = "แต่พวกข้าได้รับมอบหมายจากท่านอเคเชีย!?";
-            }
-            else if (Char == "Chameleon")
+            else if (Char == "Cat" || Char == "Chameleon" || Char == "Mole")
             {
                 msg = "แต่พวกข้าได้รับมอบหมายจากท่านอเคเชีย!?";
             }
@@ -114,26 +99,10 @@
             {
                 msg = "แต่หนูได้รับมอบหมายจากท่านอเคเชีย!?";
             }
-            else if (Char == "Mole")
-            {
-                msg = "แต่พวกข้าได้รับมอบหมายจากท่านอเคเชีย!?";
-            }
-            else if (Char == "Monkey")
+            else if (Char == "Monkey" || Char == "Penguin" || Char == "Sheep" || Char == "Bat")
             {
                 msg = "แต่ท่านอเคเชียทำนายว่าพวกเราคือผู้กล้าที่ถูกเลือก!?";
             }
-            else if (Char == "Penguin")
-            {
-                msg = "แต่ท่านอเคเชียทำนายว่าพวกเราคือผู้กล้าที่ถูกเลือก!?";
-            }
-            else if (Char == "Sheep")
-			{
-                msg = "แต่ท่านอเคเชียทำนายว่าพวกเราคือผู้กล้าที่ถูกเลือก!??";
-			}
-            else if (Char == "Bat")
-            {
-                msg = "แต่ท่านอเคเชียทำนายว่าพวกเราคือผู้กล้าที่ถูกเลือกแล้ว!?";
-			}
 		}		break;
 		
 		case 108:
@@ -168,7 +137,7 @@
             }
             else if (Char == "Whale")
             {
-                msg = "สบายๆ เดี่ยวยกโล่กัน";
+                msg = "สบายๆ เดี๋ยวยกโล่กัน";
             }
             else if (Char == "Cat")
             {
